The client reports each record's time to live separately, so a caller that wants to know how long a whole answer may be reused has to walk the records and compare them. Add a read-only ResponseMinTTL setting that gives the lowest TTL among the answer records of the last reply. It should be an empty string when there are no answers, so that case stays distinct from a TTL of zero.

An answer can hold several records with different TTLs, for example a CNAME followed by the address it leads to, and the whole answer is only good for as long as its shortest-lived record. Today nothing computes that value. The closest accessor ends in GetFieldDataByName on a single DnsRecord at vIndex, so a caller has to loop over the records and take the minimum itself. ApplyConfigProperty already reports one fact about the last reply, ResponseTruncated, and that is the natural neighbour for another one.

I add a ResponseMinTTL branch next to ResponseTruncated, with the same IsValueless condition, so the new setting can only be read. If someone supplies a value, the branch does not match and the property falls through, as ResponseTruncated does. The work sits in a private helper, GetMinimumAnswerTtl, because a loop inside the settings chain would make that method harder to read. I compute the minimum on demand instead of storing it while the reply is parsed. Binary and JSON replies are probably parsed in separate code, so a stored value would need updating in both and resetting between queries, whereas the record list should already be current.

The helper always reads responseSet[SourceAnswer], not the list that the caller last selected. The setting describes the reply, so its value should not change because the caller happens to be browsing authority records. With no answers, the helper returns an empty string. Returning "0" there would be wrong, because zero is a legitimate TTL that means the answer must not be reused. Deriving a lifetime for negative answers from an SOA record is a separate matter, and I leave it out.

A TTL with its top bit set probably reaches DnsRecord as a negative int. RFC 2181 says such a value is to be treated as zero, so the helper raises negative values to 0 before comparing. This also lets lowest start at -1 as a marker for "nothing seen yet", since no clamped TTL can equal it. The helper takes no lock, so a caller should read the setting once the query has finished. That is probably already the rule for reading the records themselves.

Take answers with TTLs 300, 60 and 3600. At present neither the ResponseTruncated nor the UseIDNs branch matches the name ResponseMinTTL, so the request most likely ends up in the base class. With the new branch it returns "60". Answers with TTLs 300 and -1 give "0", and an empty answer list gives "". A test should pin down those three results, and also check that "60" still comes back after the caller switches to the authority records. ResponseTruncated should keep returning the same text as before, since its branch is untouched.

@@ -261,6 +261,32 @@
 				throw new PgpException(ErrorRecordIndex, errStr);
 			}
 			return StringHelper.GetString(((DnsRecord)rs.Get(vIndex)).GetFieldDataByName(vKey));
+		}
+
+		/// <summary>
+		/// Returns the lowest time to live among the answer records as text, or an empty string
+		/// when there are none. It always reads the answer list, whichever record source is
+		/// selected.
+		/// </summary>
+		private string GetMinimumAnswerTtl()
+		{
+			ObjectList answers = responseSet[SourceAnswer];
+			// Stays at -1 until a record has been seen.
+			long lowest = -1;
+			for (int i = 0; i < answers.GetCount(); i++)
+			{
+				long ttl = ((DnsRecord)answers.Get(i)).GetTimeToLive();
+				// RFC 2181: a TTL with its top bit set is treated as zero.
+				if (ttl < 0)
+				{
+					ttl = 0;
+				}
+				if (lowest < 0 || ttl < lowest)
+				{
+					lowest = ttl;
+				}
+			}
+			return lowest < 0 ? "" : lowest.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public void SetQueryType(int type)
@@ -1221,6 +1247,12 @@
 				// Read-only: a ResponseTruncated property with a value fails the check above and
 				// goes to the later branches, then to the base.
 				return responseTruncated.ToString() ?? "";
+			}
+			else if (property.IsNamed("ResponseMinTTL") && property.IsValueless())
+			{
+				// Read-only in the same way as ResponseTruncated; empty when the last reply
+				// brought no answer records.
+				return GetMinimumAnswerTtl();
 			}
 			else if (property.IsNamed("UseIDNs"))
 			{
